Items in the Estia function strip that are meant to be hidden can still be tapped. When night set-back, the hot water booster, anti-bacteria or frost protection has a status that hides it, the item only becomes fully transparent. A touch on the empty space can still reach its button and run the bound command, so a user may trigger a function the unit does not offer. Hidden items should ignore touches, including on a fresh strip before any status arrives. Items that are shown, prohibited frost protection included, should look and respond as they do today.

Each status callback turns the enum into an opacity on the item's layout. For night set-back, the booster and anti-bacteria, ON gives 1, OFF gives 0.3 and everything else gives 0. Frost protection does the same with one extra case, PROHIBIT, which shows the lock image at opacity 1. In all four, the value 0 is the only thing that stands for "this function is not here". Nothing in those branches touches input.

That is the cause of the problem. Opacity in Xamarin.Forms is about drawing only. A layout at 0 keeps its size and its place, and so does the button inside it. On Android, touch dispatch does not look at alpha, so a finger on the blank area can land on the invisible button and run its command. UIKit skips views whose alpha is practically zero, so iOS probably hides the fault, which makes the two platforms disagree about the same status.

Take night set-back going from ON to DISABLE. Under the present lines the last branch runs, nightSetBackLayout.Opacity becomes 0, and the layout's InputTransparent is never written, so it remains false as it was under ON. The user sees a gap, yet the gap still accepts a tap. With the new lines the same change goes through ApplyStatus into HideLayout, which sets Opacity to 0 and InputTransparent to true, so the tap passes by. When the status later returns to OFF, ShowLayout sets 0.3 and puts InputTransparent back to false.

The second example is frost protection at PROHIBIT. Today it gets "frost_lock" and opacity 1, and it can be tapped. Afterwards it gets the same image and the same opacity, with InputTransparent explicitly false. I keep it tappable on purpose: the item is visible, and the command behind it may well explain why the function is locked. Whether a prohibited function should do something on tap is for that command to decide. Night set-back at PROHIBIT is different, because its fallback hides it, so it must stop taking touches like any other hidden item.

I considered IsVisible, which would stop both drawing and input in a single assignment. The trouble is that an invisible view also drops out of measuring. The strip lays its items out side by side, and depending on how the columns are sized, the remaining icons could shift or the strip could change height whenever a function comes or goes. The present code leaves a gap, and I want that gap kept. InputTransparent leaves measuring alone, so it is the narrower tool.

Setting IsEnabled on the buttons is the other obvious route, and I reject it because the buttons carry commands. A Xamarin.Forms Button updates its own enabled state from the command's CanExecute, so a status callback and a command would both be writing the same property. The last writer would win, and a CanExecuteChanged raised while the item is hidden could switch the button back on. It could also change the button's look on items that are shown. The layout's InputTransparent has no such second owner.

I could also take the command off the button while the item is hidden and give it back later. That would tie the status callbacks to the command callbacks, and the result would depend on which binding arrives first. Putting the flag on the layout avoids this: the command can be assigned before or after the status, and the layout decides alone whether a touch gets through.

I set the flag on the layout and not on the button for a further reason. By default a Xamarin.Forms layout that is input transparent passes that on to its children, so the icon button and its label are covered together, just as the opacity covers them together. It also means opacity and input sit on the same element, so they are easy to keep in step.

Four callbacks each writing two properties in three or four branches would invite one of them to drift, so I want the rule in one place. ShowLayout takes an opacity and makes the layout touchable; HideLayout sets 0 and makes it transparent to input. ApplyStatus chooses between them: ON and OFF show at 1 and 0.3, and anything else hides. Three callbacks then reduce to a single call. Keeping show and hide apart also spares me from deriving the input flag by comparing a double with zero.

Frost protection cannot use ApplyStatus for every status, since the shared mapping would hide PROHIBIT. Its callback therefore tests PROHIBIT first, sets the lock image and calls ShowLayout with 1. All other values set the plain "frost" image and go through ApplyStatus. That keeps what the four present branches do with the image: ON, OFF and the fallback all assign "frost" already, so folding them into one branch loses nothing, and moving from PROHIBIT to ON still clears the lock.

The fresh control needs its own care. Xamarin.Forms raises a property change only when the value differs from the current one, and the statuses start at DISABLE. A page that binds DISABLE, or whose data has not arrived, never triggers a callback, so a fix limited to the callbacks would leave exactly the untouched items open to taps. The constructor therefore applies each current status once, right after InitializeComponent. That call has to stay first, because it creates the layouts I write to.

For a new strip this means all four layouts get Opacity 0 and InputTransparent true before any binding runs. The opacity should already be 0 from the markup, so nothing should change visually. I use ApplyStatus there for frost protection as well and leave its image alone, because the starting status is not PROHIBIT and the image is the markup's business until a status changes. The markup is also unlikely to set InputTransparent on these layouts today: the callbacks never clear it, so an item turned ON would then be dead to touch.

For whoever uses the control the surface is the same: the bindable properties, their names and the command types are untouched, and the helpers are private. The one difference they can notice is that a tap on a hidden item no longer runs its command. I doubt any page depends on tapping an invisible icon. The summary at the top describes the mapping as purely an opacity, so it needs to mention touches and PROHIBIT too.

A test should construct the control and check that all four layouts are input transparent at opacity 0. It should then walk each status through ON, OFF and DISABLE, expecting 1, 0.3 and 0, with InputTransparent false, false and true, and go back to ON to prove the flag is cleared. PROHIBIT deserves one case for frost protection, shown and touchable with the lock image, and one for another function, hidden and transparent. Raising the button's click from code would bypass hit testing, so the test should assert on the property, and a real tap on an Android device is still worth doing by hand.

@@ -2,8 +2,9 @@
  * Exposes, for each of four functions, a status property and a command property, plus one
  * background colour property, so a page can drive the strip through bindings. Setting a status
  * runs a static change callback that maps the enum to an opacity on the matching StackLayout: ON
- * gives 1, OFF gives 0.3, anything else gives 0. Frost protection also swaps its button image.
- * Setting a command hands it to the matching Button, so a tap runs it. Every callback writes to
+ * gives 1, OFF gives 0.3, anything else gives 0, and an item at 0 also ignores touches. Frost
+ * protection shows PROHIBIT too, at full opacity with its own button image. Setting a command
+ * hands it to the matching Button, so a tap runs it while the item is shown. Callbacks write to
  * named elements that InitializeComponent creates, and the colour callback parses a hex string
  * into the Frame's background.
  */
@@ -47,15 +48,10 @@
             {
                 var menu = bindable as EstiaFunctionMenu;
                 // This type check guards the unboxing cast below; a value that is not the enum
-                // leaves the opacity as it was.
+                // leaves the item as it was.
                 if (newValue is EstiaFunctionStatusEnum)
                 {
-                    var estiaFunctionStatusEnum = (EstiaFunctionStatusEnum)newValue;
-                    // Any status besides ON and OFF, DISABLE included, falls through to opacity 0
-                    // and hides the item.
-                    if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.ON) menu.nightSetBackLayout.Opacity = 1;
-                    else if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.OFF) menu.nightSetBackLayout.Opacity = 0.3;
-                    else menu.nightSetBackLayout.Opacity = 0;
+                    ApplyStatus(menu.nightSetBackLayout, (EstiaFunctionStatusEnum)newValue);
                 }
             }
 
@@ -116,10 +112,7 @@
                 var menu = bindable as EstiaFunctionMenu;
                 if (newValue is EstiaFunctionStatusEnum)
                 {
-                    var estiaFunctionStatusEnum = (EstiaFunctionStatusEnum)newValue;
-                    if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.ON) menu.hotWaterBoosterLayout.Opacity = 1;
-                    else if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.OFF) menu.hotWaterBoosterLayout.Opacity = 0.3;
-                    else menu.hotWaterBoosterLayout.Opacity = 0;
+                    ApplyStatus(menu.hotWaterBoosterLayout, (EstiaFunctionStatusEnum)newValue);
                 }
             }
 
@@ -174,10 +167,7 @@
                 var menu = bindable as EstiaFunctionMenu;
                 if (newValue is EstiaFunctionStatusEnum)
                 {
-                    var estiaFunctionStatusEnum = (EstiaFunctionStatusEnum)newValue;
-                    if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.ON) menu.antiBacteriaLayout.Opacity = 1;
-                    else if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.OFF) menu.antiBacteriaLayout.Opacity = 0.3;
-                    else menu.antiBacteriaLayout.Opacity = 0;
+                    ApplyStatus(menu.antiBacteriaLayout, (EstiaFunctionStatusEnum)newValue);
                 }
             }
 
@@ -235,29 +225,21 @@
                 if (newValue is EstiaFunctionStatusEnum)
                 {
                     var estiaFunctionStatusEnum = (EstiaFunctionStatusEnum)newValue;
-                    if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.ON) 
-                    {
-                    menu.frostProtectButton.ImageSource = "frost";
-                    menu.frostProtectLayout.Opacity = 1;
-                }
-                    else if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.OFF) 
-                    {
-                    menu.frostProtectButton.ImageSource = "frost";
-                    menu.frostProtectLayout.Opacity = 0.3;
-                }
-                    else if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.PROHIBIT) 
-                    {
-                    // PROHIBIT shows the lock image at full opacity, so a prohibited function
-                    // stays visible and marked rather than being hidden the way DISABLE is.
-                    menu.frostProtectButton.ImageSource = "frost_lock";
-                    menu.frostProtectLayout.Opacity = 1;
-                }
-                else {
-                    // The fallback, DISABLE for example, restores the plain image before hiding,
-                    // so the next ON or OFF starts from the right icon.
-                    menu.frostProtectButton.ImageSource = "frost";
-                    menu.frostProtectLayout.Opacity = 0;
-                }
+                    if (estiaFunctionStatusEnum == EstiaFunctionStatusEnum.PROHIBIT)
+                    {
+                        // PROHIBIT shows the lock image at full opacity, so a prohibited function
+                        // stays visible and marked rather than being hidden the way DISABLE is.
+                        // It keeps taking touches like any other visible item.
+                        menu.frostProtectButton.ImageSource = "frost_lock";
+                        ShowLayout(menu.frostProtectLayout, 1);
+                    }
+                    else
+                    {
+                        // Every other status restores the plain image, even one that hides the
+                        // item, so the next ON or OFF starts from the right icon.
+                        menu.frostProtectButton.ImageSource = "frost";
+                        ApplyStatus(menu.frostProtectLayout, estiaFunctionStatusEnum);
+                    }
                 }
             }
 
@@ -320,6 +302,43 @@
             // This creates the named fields such as nightSetBackLayout and frostProtectButton that
             // every change callback above writes to, so it must stay the first statement.
             InitializeComponent();
+
+            // The statuses start at DISABLE, and setting DISABLE again raises no change callback,
+            // so the hidden state of a fresh control has to be applied here.
+            ApplyStatus(nightSetBackLayout, NightSetBackStatus);
+            ApplyStatus(hotWaterBoosterLayout, HotWaterBoosterStatus);
+            ApplyStatus(antiBacteriaLayout, AntiBacteriaStatus);
+            ApplyStatus(frostProtectLayout, FrostProtectStatus);
+        }
+
+        /// <summary>
+        /// The mapping all four functions share: ON shows the item, OFF shows it faded, and any
+        /// other status, DISABLE included, hides it.
+        /// </summary>
+        private static void ApplyStatus(VisualElement layout, EstiaFunctionStatusEnum status)
+        {
+            if (status == EstiaFunctionStatusEnum.ON) ShowLayout(layout, 1);
+            else if (status == EstiaFunctionStatusEnum.OFF) ShowLayout(layout, 0.3);
+            else HideLayout(layout);
+        }
+
+        /// <summary>
+        /// Shows an item at the given opacity and lets touches reach its button again.
+        /// </summary>
+        private static void ShowLayout(VisualElement layout, double opacity)
+        {
+            layout.Opacity = opacity;
+            layout.InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Hides an item but keeps its place in the strip. Opacity alone does not stop touches, so
+        /// the layout is also made input transparent, which covers the button inside it.
+        /// </summary>
+        private static void HideLayout(VisualElement layout)
+        {
+            layout.Opacity = 0;
+            layout.InputTransparent = true;
         }
     }
 }
